File entries in the controller's tree hold their size only as a raw Int64, so a view bound to an entry has to show a long byte count or format it itself. Each entry should also offer its size as short readable text, blank for directories, so that large files can be compared at a glance.

The view model keeps the size of an entry in a plain Int64 field called size, and the header comment describes the class as plain fields behind get/set properties. Nothing in that arrangement turns the number into something a person can read. The value is probably a byte count, since it describes an entry in a file system. A controller image of 5242880 bytes therefore reaches a view as seven digits, and every view that wants better has to do the scaling itself.

I want a read-only string property, SizeText, computed from size each time it is read. A converter in the views would also work, but the entry already knows both its size and whether it is a directory, and the text depends on both. FileManagementFileViewModel and the project view models derive from this class, so they inherit the property without further work. I compute the text rather than store it, so it cannot drift from size. The setters raise no change notification, and a bound view still picks up new text only when it reads the property again. The header comment needs a small extension, because the class no longer consists solely of get/set properties over fields.

The getter divides by 1024 until the value falls below 1024 or the last unit, TB, is reached, and then prints at most one decimal. A file with size 1536 is available today only as that number, while SizeText gives "1.5 KB" in a culture that uses a decimal point. The 5242880 example gives "5 MB". A directory gives an empty string whatever its size holds, because "0 B" next to a folder would mislead.

A test should pin down 0 as "0 B", 1023 as "1023 B" and 1024 as "1 KB", plus the directory case. Rounding happens after the unit is chosen, so 1048575 reads "1024 KB" rather than "1 MB", which I accept for display text. The decimal separator follows the current culture, which suits a view but means a test should fix the culture. The numeric value stays available for sorting and arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one entry in a controller's file tree, either a file or a directory, as
- * plain fields behind get/set properties. It derives from NotifyObject, but none of its setters
+ * plain fields behind get/set properties, plus a read-only text computed from the size.
+ * It derives from NotifyObject, but none of its setters
  * raise a change notification, so bound views see new values only when they read them again.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +37,7 @@
         /// </summary>
         DateTime dateModified;
         Int64 size;
+        static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
 
         #region Public Properties
@@ -140,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// The size scaled to a 1024-based unit for display, or an empty string for a directory.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (isDirectory)
+                {
+                    return string.Empty;
+                }
+                double scaled = size;
+                int unit = 0;
+                while (scaled >= 1024 && unit < sizeUnits.Length - 1)
+                {
+                    scaled /= 1024;
+                    unit++;
+                }
+                return scaled.ToString("0.#") + " " + sizeUnits[unit];
+            }
+        }
+
         #endregion // Public Properties
     }
 }
